Several of the microflow editor tests can pass while the behaviour they describe is broken. They check that something is gone, undone or finished without first establishing that it was there, or they check only half of what they claim. This affects the drawing after a move, the separate undo steps, the second of two activities moved together, a drag cancelled with Escape, and the extensions' activities leaving the toolbox. Each of these should fail when its behaviour breaks. Every present check must still be made, and the editor itself must not change.

These tests drive the editor with synthetic mouse and key events and then look at the model, the painted canvas and the tools on offer. The actions look right. The weakness is in the conclusions: a negative check such as "no ink here", "not in a transaction" or "no such tool" is only evidence if the opposite held a moment earlier, and in several places nothing confirms that.

The clearest case is the last check on the extensions. After the project closes, the test asserts that `ActionActivity.GetTools(microflow)` holds no tool captioned "Import data from file". It never asks that same call for the tool while the app is open. If `GetTools` never listed extension activities at all, the assertion would hold from the first line to the last and say nothing about unloading.

The same check also covers less than its comment. The comment says that the extensions' activities leave the toolbox, in the plural, but only the import activity is looked for. If the "Query external database" tool stayed behind after closing, the present line would still pass. I want both captions present just before the close and both absent just after it, read through one helper, so that the two halves compare the same list.

The drawing check has a milder form of the problem. After the drag from (400, 400) to (300, 520) it expects more than 100 inked pixels around (260, 505) and none around (360, 385). Both points lie 40 left of and 15 above the activity's middle, so the offset is a sensible one. But nothing shows that the old place was ever painted. A view that first draws an activity when it is moved gives ink at the new place and 0 at the old one, and passes today.

Counting the ink at the old place before the drag closes that gap. I put the offset into a helper that takes the activity's middle: (400, 400) gives (360, 385) and (300, 520) gives (260, 505), exactly the points used now. The thresholds stay at more than 100 and at 0. The helper paints afresh on each call, so the two checks after the drag come from two paints instead of one. That costs a little time, and the model does not change between them.

I do not also assert that the new place is empty before the drag. It probably is, but how the canvas paints an area below all its objects still has to be checked, and the check at the old place already gives the meaning that the zero lacks.

The undo sequence hides a subtler hole. Suppose the move and the flow were recorded as a single step. The first undo puts the activity back at (400, 400), which passes. The second takes the activity itself away, and then no flow starts at it, so the `DoesNotContain` check passes too. The third call finds an older step or none, and an empty activity list is still what is expected. Three separate steps and two merged ones can look alike.

The remedy is to state what must survive each undo as well as what must go. After the first, the flow from the activity still leads to the end event; after the second, the same activity is still in the microflow. With the merged step of my example, the first of these fails at once, because `Single` finds no flow whose origin is the activity. With properly separate steps both hold, since undoing a move touches only a position and undoing a flow leaves its origin alone.

The case with two selected activities says that both are moved by (0, -200), yet only the first is followed, to (300, 200). The second starts at (500, 400) and should end at (500, 200), and nothing reads its position. An editor that moved only the object under the pointer would pass. I keep the second activity in a variable, confirm where it starts, and check where it lands.

Its flows deserve a check too. The comment explains that only the activity dropped on the flow under the pointer is inserted, and the present checks establish start to first and first to end. That leaves room for a stray flow touching the second activity. Asserting that no sequence flow has it as origin or destination pins down the remaining half of that sentence. If the editor were ever meant to chain both in, the check from first to the end event would have to change anyway.

The Escape test ends by asserting neutral mode and no open transaction, but does not show that the drag ever left the one or opened the other. I assert both while the object is at (160, 320). That a drag runs in a transaction is an inference, though a strong one: the test describes a drag that is rolled back as a whole, and checking `IsInTransaction` afterwards makes little sense otherwise.

There is also a missing event at the end of that test. The left button goes down and is never let go. A user who presses Escape still has a finger on the button, and its release reaches the canvas at (160, 320). An editor that finished the move on that release would be wrong, and the test would miss it. So I make the same four checks twice, once right after Escape and once after the release, through a local function so that they cannot drift apart. The start event should read (100, 200) both times.

Placing an activity from the toolbar is written out twice, and neither copy shows that the button changes the editor's state. A shared helper can require neutral mode before the click and its absence after it. The check beforehand matters for the second of the two activities: if the editor were stuck in placing mode after the first, "not neutral" would hold for the wrong reason. The mouse events stay as they are, a move and a release at the same point. The first test still checks the selection and the return to neutral mode itself.

I considered adding new test methods instead, but each gap sits in the middle of a scenario that is already set up, and opening an app and an editor again just to observe one intermediate state would duplicate a lot. Nothing here has been run yet, so the new preconditions are themselves claims about the editor. If one of them fails on the first run, the check that depends on it was not proving what it said, and that is worth knowing before anyone relies on it.

@@ -111,6 +111,30 @@
             return ink;
         }
 
+        // The ink of an activity whose middle is at the canvas point, in a fresh paint: looked at left of the middle, away
+        // from a flow that leaves the activity's top.
+        private static int InkOfActivityAt(AutoCanvas canvas, Point middle)
+        {
+            using var bitmap = Render(canvas);
+            return InkAround(bitmap, Pixel(canvas, new Point(middle.X - 40, middle.Y - 15)));
+        }
+
+        // An activity placed with the toolbar's "Action activity" button, which takes the editor out of its neutral mode,
+        // and the mouse, which puts it at the canvas point.
+        private static void PlaceActivity(TabbedEditorControl editor, AutoCanvas canvas, Point at)
+        {
+            Assert.True(editor.IsInNeutralMode);
+            var toolStrip = (ToolStrip)Get(editor, "toolStrip");
+            toolStrip.Items.OfType<ToolStripButton>().Single(b => b.ToolTipText == "Action activity").PerformClick();
+            Assert.False(editor.IsInNeutralMode);
+            Mouse(canvas, "MouseMove", at);
+            Mouse(canvas, "MouseUp", at);
+        }
+
+        // The captions of all the activities that can be added to the microflow now.
+        private static string[] ToolCaptions(Microflow microflow) =>
+            ActionActivity.GetTools(microflow).SelectMany(c => c.Tools).Select(tool => tool.Caption.LocalizedValue).ToArray();
+
         // A new document of the flow's type, as its document type makes one (a start and an end event joined by a flow),
         // added to the module.
         private static T Add<T>(IModule module, T flow) where T : MicroflowBase
@@ -155,10 +179,7 @@
             Assert.Single(microflow.Flows);
 
             // The toolbar's "Action activity" button starts placing one; the mouse puts it at (400, 400).
-            var toolStrip = (ToolStrip)Get(editor, "toolStrip");
-            toolStrip.Items.OfType<ToolStripButton>().Single(b => b.ToolTipText == "Action activity").PerformClick();
-            Mouse(canvas, "MouseMove", new Point(400, 400));
-            Mouse(canvas, "MouseUp", new Point(400, 400));
+            PlaceActivity(editor, canvas, new Point(400, 400));
             var activity = microflow.GetAll<ActionActivity>().Single();
             Assert.Equal(new Point(400, 400), activity.GetMiddlePoint());
             Assert.Same(activity, editor.Selection.GetSingle());
@@ -173,22 +194,21 @@
 
             // The activity is dragged by (-100, +120).
             editor.Selection.Set(activity);
+            Assert.True(InkOfActivityAt(canvas, new Point(400, 400)) > 100);
             Drag(canvas, new Point(400, 400), new Point(300, 520));
             Assert.Equal(new Point(300, 520), activity.GetMiddlePoint());
 
-            // The view draws the activity where it is now, no longer where it was (looked at left of the middle, away
-            // from the new flow, which leaves the activity's top towards the end event).
-            using (var bitmap = Render(canvas))
-            {
-                Assert.True(InkAround(bitmap, Pixel(canvas, new Point(260, 505))) > 100);
-                Assert.Equal(0, InkAround(bitmap, Pixel(canvas, new Point(360, 385))));
-            }
-
-            // Undo takes each step back: the move, the flow, the new activity.
+            // The view draws the activity where it is now, no longer where it drew it before the drag.
+            Assert.True(InkOfActivityAt(canvas, new Point(300, 520)) > 100);
+            Assert.Equal(0, InkOfActivityAt(canvas, new Point(400, 400)));
+
+            // Undo takes each step back, and only that one: the move, the flow, the new activity.
             microflow.UndoManager.Undo();
             Assert.Equal(new Point(400, 400), activity.GetMiddlePoint());
+            Assert.Same(end, microflow.Flows.OfType<SequenceFlow>().Single(f => f.Origin == activity).Destination);
             microflow.UndoManager.Undo();
             Assert.DoesNotContain(microflow.Flows, f => f.Origin == activity);
+            Assert.Same(activity, microflow.GetAll<ActionActivity>().Single());
             microflow.UndoManager.Undo();
             Assert.Empty(microflow.GetAll<ActionActivity>());
             Assert.Single(microflow.Flows);
@@ -198,20 +218,21 @@
             var placeOrder = Add(module, new Microflow(module, "PlaceOrder"));
             var secondEditor = OpenEditor(app, placeOrder);
             var secondCanvas = (AutoCanvas)Get(secondEditor, "Canvas");
-            foreach (var at in new[] { new Point(300, 400), new Point(500, 400) })
-            {
-                ((ToolStrip)Get(secondEditor, "toolStrip")).Items.OfType<ToolStripButton>().Single(b => b.ToolTipText == "Action activity").PerformClick();
-                Mouse(secondCanvas, "MouseMove", at);
-                Mouse(secondCanvas, "MouseUp", at);
-            }
+            PlaceActivity(secondEditor, secondCanvas, new Point(300, 400));
+            PlaceActivity(secondEditor, secondCanvas, new Point(500, 400));
             var first = placeOrder.GetAll<ActionActivity>().Single(a => a.GetMiddlePoint() == new Point(300, 400));
+            var second = placeOrder.GetAll<ActionActivity>().Single(a => a != first);
+            Assert.Equal(new Point(500, 400), second.GetMiddlePoint());
             secondEditor.Selection.Set(first);
-            secondEditor.Selection.Add(placeOrder.GetAll<ActionActivity>().Single(a => a != first));
+            secondEditor.Selection.Add(second);
             // Both are moved by (0, -200) onto the flow from the start event (100, 200) to the end event (700, 200).
             Drag(secondCanvas, new Point(300, 400), new Point(300, 200));
             Assert.Equal(new Point(300, 200), first.GetMiddlePoint());
+            Assert.Equal(new Point(500, 200), second.GetMiddlePoint());
             Assert.Same(first, placeOrder.Flows.OfType<SequenceFlow>().Single(f => f.Origin is StartEvent).Destination);
             Assert.IsType<EndEvent>(placeOrder.Flows.OfType<SequenceFlow>().Single(f => f.Origin == first).Destination);
+            // The other one only moves along: no flow is joined to it.
+            Assert.DoesNotContain(placeOrder.Flows.OfType<SequenceFlow>(), f => f.Origin == second || f.Destination == second);
 
             // A nanoflow and a rule open in the same editor.
             OpenEditor(app, Add(module, new Nanoflow(module, "ShowOrder")));
@@ -241,12 +262,22 @@
                 Mouse(canvas, "MouseDown", new Point(100, 200));
                 Mouse(canvas, "MouseMove", new Point(160, 320));
                 Assert.Equal(new Point(160, 320), start.GetMiddlePoint());
+                Assert.False(editor.IsInNeutralMode);
+                Assert.True(microflow.UndoManager.IsInTransaction);
                 canvas.ViewPort.GetType().GetMethod("OnKeyDown", Members).Invoke(canvas.ViewPort, new object[] { new KeyEventArgs(Keys.Escape) });
-
-                Assert.Equal(new Point(100, 200), start.GetMiddlePoint());
-                Assert.True(editor.IsInNeutralMode);
-                Assert.False(microflow.UndoManager.IsInTransaction);
-                Assert.Equal(lastStep, microflow.UndoManager.UndoDescription.ToString());
+                AssertRolledBack();
+
+                // The button is still down when Escape is pressed: letting go of it afterwards drops nothing.
+                Mouse(canvas, "MouseUp", new Point(160, 320));
+                AssertRolledBack();
+
+                void AssertRolledBack()
+                {
+                    Assert.Equal(new Point(100, 200), start.GetMiddlePoint());
+                    Assert.True(editor.IsInNeutralMode);
+                    Assert.False(microflow.UndoManager.IsInTransaction);
+                    Assert.Equal(lastStep, microflow.UndoManager.UndoDescription.ToString());
+                }
             }
             catch (Exception e)
             {
@@ -337,11 +368,15 @@
                 browser.MessageBus.PostMessage("CloseActivityWindow", "{ \"command\": { \"code\": \"CloseActivityWindow\", \"message\": \"\" } }");
                 Assert.True(editing.Wait(20000));
 
-                // The app closes: its extensions are unloaded, and their activities leave the toolbox.
+                // The app closes: its extensions are unloaded, and their activities, offered until then, leave the toolbox.
+                var extensionCaptions = new[] { "Query external database", "Import data from file" };
+                var offered = ToolCaptions(microflow);
+                Assert.All(extensionCaptions, caption => Assert.Contains(caption, offered));
                 var closed = app.Project;
                 app.ProjectManager.Project = null;
                 app.ProjectManager.RaiseProjectClosed(closed, false);
-                Assert.DoesNotContain(ActionActivity.GetTools(microflow).SelectMany(c => c.Tools), tool => tool.Caption.LocalizedValue == "Import data from file");
+                var left = ToolCaptions(microflow);
+                Assert.All(extensionCaptions, caption => Assert.DoesNotContain(caption, left));
             }
             catch (Exception e)
             {
